A sight unit always watches exactly 3 tiles, and nothing lets a level or spawner give one a wider or narrower view. The scans also ignore the stored sight range: they use a literal 3, while GetSightRange reports the stored value to other code. Sight units need a settable range, and that range should decide both what wakes them and which allies they alert.

SetOwner stores a sight range in m_sightRange (always 3), and GetSightRange hands that value to the rest of the program; path finding reads it. Neither scan in the class uses the field, though. ProcessThinking and FindEnemy each call CollectTileListByRange with a literal 3. So the stored value is only reported, never used for detection. Anything that changes m_sightRange, such as a subclass writing the protected field, would make GetSightRange disagree with what the unit actually sees. There is also no public way to give a sight unit a range other than 3, which is a natural thing to want when placing guards.

I want a small public setter and both scans driven by m_sightRange. SetOwner keeps assigning 3 as the default, so units that never call the setter behave exactly as they do now. Because SetOwner overwrites the field, the setter only sticks when called after SetOwner, and its summary says so. I considered reading the range from SetOwner or a constructor argument. Unit creates the AI with AddComponent<SightAI>(), so a constructor parameter would never be reached. Changing the SetOwner signature would ripple into BaseAI and every other AI. A setter is the least intrusive option.

A range below 1 makes little sense: the unit would watch at most its own tile and never alert anyone. The setter clamps with Mathf.Max(1, range), and UnityEngine is already imported. The wake-up chain needs some thought. When FindEnemy reaches an ally sight AI, that ally runs its own FindEnemy, which now scans with the ally's own m_sightRange rather than the caller's. The comment above that call currently says the chain spreads across allies within 3 tiles of one another. That becomes false, so I reword it, along with the header comment that promises "within 3 tiles". Subclasses such as PatrolSightAI call FindEnemy, so they inherit the new range in that path automatically. Their own ProcessThinking probably still has its own scan, and I leave that for a separate look.

Examples. A unit left at the default with an enemy 2 tiles away wakes under both the present and the new lines, because m_sightRange is 3 and the scan covers the same tiles. A unit given SetSightRange(5) with an enemy standing 4 tiles away stays asleep under the present lines, since the scan stops at 3. With the new lines the enemy falls inside the range-5 scan, and FindEnemy runs. SetSightRange(0) stores 1, so the scan still covers at least the adjacent ring.

A test should check three things. The default range stays 3 after SetOwner. A unit with range 5 wakes on an enemy at distance 4 but not at 6. GetSightRange returns the clamped value, so path finding and detection always agree.

@@ -1,6 +1,7 @@
 /*
- * Holds the owning unit idle until an enemy appears within 3 tiles, the unit is damaged, or an
- * AlertStart message arrives. It then wakes the unit and nearby allies. FindEnemy resets the
+ * Holds the owning unit idle until an enemy appears within its sight range (3 tiles unless
+ * SetSightRange changes it), the unit is damaged, or an AlertStart message arrives. It then
+ * wakes the unit and nearby allies. FindEnemy resets the
  * owner's AI, removes the sight effect and passes the wake-up to same-team units in range: sight
  * AIs run their own FindEnemy, and sleep AIs run AwakeAI. Until then, ProcessThinking scores only
  * staying on the current tile.
@@ -42,7 +43,7 @@
         }
 
         m_serchEnemy.Clear();
-        TileManager.Instance.pathFinding.CollectTileListByRange(m_serchEnemy, m_owner.GetCurrTile(), null, 3);
+        TileManager.Instance.pathFinding.CollectTileListByRange(m_serchEnemy, m_owner.GetCurrTile(), null, m_sightRange);
         for (int i = 0; i < m_serchEnemy.Count; i++)
         {
             Unit tempUnit = m_serchEnemy[i].GetUseUnit();
@@ -85,6 +86,15 @@
         return m_sightRange;
     }
 
+    /// <summary>
+    /// Overrides the default sight range of 3 assigned in SetOwner, so call it after SetOwner.
+    /// Values below 1 are raised to 1 so the unit always watches at least its neighbours.
+    /// </summary>
+    public void SetSightRange(int range)
+    {
+        m_sightRange = Mathf.Max(1, range);
+    }
+
     public override bool IsSightAI()
     {
         return true;
@@ -97,7 +107,7 @@
         GameObject.Destroy(m_sightEffect);
 
         m_serchEnemy.Clear();
-        TileManager.Instance.pathFinding.CollectTileListByRange(m_serchEnemy, m_owner.GetCurrTile(), null, 3);
+        TileManager.Instance.pathFinding.CollectTileListByRange(m_serchEnemy, m_owner.GetCurrTile(), null, m_sightRange);
         for (int i = 0; i < m_serchEnemy.Count; i++)
         {
             Unit tempUnit = m_serchEnemy[i].GetUseUnit();
@@ -118,8 +128,8 @@
                 continue;
             }
 
-            // A sight ally repeats this whole method from its own tile, so the wake-up chains
-            // across allies standing within 3 tiles of one another.
+            // A sight ally repeats this whole method from its own tile with its own sight range,
+            // so the wake-up chains across allies standing within range of one another.
             if (tempUnit.GetAi().IsSightAI())
             {
                 SightAI tempAI = (SightAI)tempUnit.GetAi();
